The binary layout of a release is written out by hand twice, once for saving and once for loading, and its fields are listed twice more for copying. These lists must agree line for line, and a slip in either of the first two makes every later field load from the wrong bytes. Loading also overwrites the release as it goes, so a damaged record leaves it half old and half new, even its ID. We want the persisted fields and their order stated once, and a failed load that leaves the release untouched. Releases already saved must load as before.

The record ReleaseFields has fourteen persisted fields, and four pieces of code each name all of them. PersistData writes them, UnpersistData reads them, the ReleaseFields copy constructor assigns them, and the Release copy constructor assigns them again through `_this`. Nothing ties those lists together except care. The class comment itself warns that any field added, removed or reordered must change both persist methods in the same way.

The two kinds of mistake fail differently. If the two persist methods disagree, the reader is misaligned from that point on, and a date or a string length is taken from the wrong bytes. If a copy list misses a field, nothing fails at all: the copy just carries a default. That matters in practice, because the release form works on `new Release(release)` unless it is told not to copy, so a forgotten field is probably lost when the form's result is stored.

The second problem is in how loading works today. UnpersistData assigns straight into the live record, field by field, and only when it reaches the ethnicity count can it decide that the data is bad. Its own comment admits that the fields read before that point have already been overwritten. The same happens if the stream ends early, since an exception from the reader leaves whatever has been assigned so far.

A concrete case: a release in memory has ID A, Name "Old" and UseCount 3. The stored bytes hold ID B and Name "New", and the ethnicity count is -1. Under the present lines the call returns false, yet the release now has ID B and Name "New" while keeping its old Ethnicities and UseCount 3. Under the new lines the call still returns false, but the release keeps ID A, "Old" and 3.

Both problems come from the same missing thing, a single description of the record. I want one ordered table, Layout, in which each entry knows how to write its field, read it back and move it between two records. PersistData then walks the table with the writer, UnpersistData walks it with the reader, and a new CopyFrom walks it with two records. The order of the entries is the order on disk, so saving and loading cannot drift apart in order.

Each entry is built by a small generic helper, Field<T>, from a getter, a setter, a write action and a read function. Copying needs only the getter and the setter, so it costs no extra line per field. I state the type argument explicitly in every entry. It doubles as documentation of what is stored, and it leaves nothing to inference for the nullable dates or the enums.

I considered reflection over the public fields, which would remove even the table. I reject it because the stored order would then hang on declaration order, and the encodings are not uniform by type: Type is read back as a plain byte, while Enhanced and Gender go through sbyte so that -1 survives. Those differences deserve to be visible beside the field they belong to.

I also considered leaving the four lists alone and only loading into a temporary record. That cures the half-loaded release, but it leaves the duplication, and the final transfer would lean on one of the hand-kept copy lists. A field missing there would then vanish on every load, which is worse than today. Atomic loading is only comfortable once copying follows the same table.

For the load itself, UnpersistData fills a fresh ReleaseFields and calls CopyFrom on success. I prefer that to replacing `_this` from the outer class, because the record object stays the same one and the outer override needs no logic. The price is one short-lived object with a throwaway GUID per load, which is negligible beside the file reads. The arrays and the list pass over by reference, and since the temporary record is dropped, nothing ends up shared by accident.

The bytes must not move. ID stays 16 raw bytes, the three enums stay one byte each, AddedAt stays a ToBinary long, and an unset date stays the long 0. For instance, a release with no UpdatedAt and Gender Undefined writes the byte 255 for Gender and eight zero bytes for UpdatedAt today. The new entries produce the same 255 and the same eight zeros, and read back Undefined and null. The one known ambiguity, a set date whose ToBinary is 0 coming back as null, stays too, since removing it would change the format.

The negative count needs a path through the table. ReadIndexes returns null for it, and that entry alone carries a validity check that turns null into a false result. No other entry rejects anything, so I am not tightening what loads: an unknown enum byte is still accepted just as it is now. A null Ethnicities still throws on saving, because the count is taken from the list itself. The capacity is still taken from the stored count, and I leave that alone here.

Copy behaviour stays what it is: ID included, arrays and list shared by reference, Errors and StorageUrl left out. The comments that explain this move to CopyFrom, and both copy constructors shrink to one call. One visible difference remains for callers of a load that returns false: they can no longer read the stored ID or name off the rejected release. I expect such a release is simply discarded, but whoever calls the persistence base should be checked for that.

There is a remaining gap I accept. A field declared without a Layout entry is neither saved nor copied, and the compiler does not complain. That is still easier to notice than today's possible mix of saved but not copied, because the field is absent everywhere after the first round trip. The class comment says plainly that a persisted field needs an entry, and that changing the entries changes the stored format.

Tests should pin three things. First, the exact bytes of a fully populated release and of one with all three optional dates unset, compared with what the present writer gives, so the format is held from outside the table. Second, a round trip and a copy where every field has a non-default value, checking all fourteen. Third, a failed load, once with a count of -1 and once with a stream cut short in the middle, where every property of the target must equal its value from before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one release's persisted data and everything the UI derives from it. The persisted values
- * sit together in a nested field record, and that record writes and reads them in one fixed binary
- * order. Thin properties pass through to the record, while computed properties turn it into
+ * sit together in a nested field record. One ordered table in that record describes every field,
+ * and writing, reading and copying a release all follow that table. Thin properties pass through
+ * to the record, while computed properties turn it into
  * display strings, icon names, a thumb path and validation results. Delete cleans up the thumb
  * file and the empty folders under it. A static ethnicity table supplies the meaning of the
  * integers stored in the Ethnicities list.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// All persisted state lives in _this, and every data property below reads or writes it
-    /// directly. Errors and StorageUrl sit outside that record, so PersistData never writes them.
+    /// directly. Errors and StorageUrl sit outside that record, so PersistData never writes them
+    /// and a copied release starts without them.
     /// </summary>
     public class Release : PersistableObject, IReleaseErrors  // Class with pure release info which will be persisted (in memory and file)
     {
@@ -28,9 +30,10 @@
         public bool IsSelected => AssetSelection.Assets.Count > 0 && AssetSelection.Assets.All(a => a.ReleaseIDs.Contains(ID));
 
         /// <summary>
-        /// PersistData and UnpersistData here define the on-disk layout of a release. Any field
-        /// added, removed or reordered must change both methods in the same way, or every later
-        /// field is read from the wrong bytes.
+        /// Layout is the one description of how a release is stored; PersistData, UnpersistData and
+        /// CopyFrom all walk it. A persisted field needs its declaration and one entry in Layout.
+        /// Adding, moving or removing an entry changes the stored format, so releases that are
+        /// already saved would be read from the wrong bytes.
         /// </summary>
         protected class ReleaseFields
         {
@@ -59,112 +62,170 @@
             public List<int> Ethnicities = new List<int>();
             public int UseCount;
 
+            /// <summary>
+            /// One persisted field: how it is written, how it is read back, and how it moves from
+            /// one record (second argument of Copy) to another (first argument). Read returns false
+            /// when the stored value can only come from damaged data.
+            /// </summary>
+            private sealed class StoredField
+            {
+                public Action<ReleaseFields, BinaryWriter> Write;
+                public Func<ReleaseFields, BinaryReader, bool> Read;
+                public Action<ReleaseFields, ReleaseFields> Copy;
+            }
+
+            /// <summary>
+            /// Builds a Layout entry from the access to one field and its binary encoding. Without
+            /// isValid every value that can be read is accepted.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static StoredField Field<T>(
+                Func<ReleaseFields, T> get, Action<ReleaseFields, T> set,
+                Action<BinaryWriter, T> write, Func<BinaryReader, T> read,
+                Func<T, bool> isValid = null)
+            {
+                return new StoredField
+                {
+                    Write = (fields, writer) => write(writer, get(fields)),
+                    Read = (fields, reader) =>
+                    {
+                        T value = read(reader);
+                        if (isValid != null && !isValid(value))
+                            return false;
+                        set(fields, value);
+                        return true;
+                    },
+                    Copy = (target, source) => set(target, get(source)),
+                };
+            }
+
+            /// <summary>
+            /// Every persisted field, in the order in which the fields lie on disk.
+            /// </summary>
+            private static readonly StoredField[] Layout =
+            {
+                // The GUID is stored as its 16 raw bytes.
+                Field<Guid>(f => f.ID, (f, v) => f.ID = v,
+                    (w, v) => w.Write(v.ToByteArray()), r => new Guid(r.ReadBytes(16))),
+                // Type is stored as one byte and read back without a sign cast, so only values 0
+                // to 255 survive the round trip.
+                Field<ReleaseType>(f => f.Type, (f, v) => f.Type = v,
+                    (w, v) => w.Write((byte)v), r => (ReleaseType)r.ReadByte()),
+                Field<string>(f => f.FileOrigPath, (f, v) => f.FileOrigPath = v,
+                    (w, v) => w.WriteString(v), r => r.ReadNullableString()),
+                Field<string>(f => f.Name, (f, v) => f.Name = v,
+                    (w, v) => w.WriteString(v), r => r.ReadNullableString()),
+                // Enhanced and Gender use -1 for Undefined, which goes out as the byte 255.
+                Field<ReleaseEnhanced>(f => f.Enhanced, (f, v) => f.Enhanced = v,
+                    (w, v) => w.Write((byte)v), r => (ReleaseEnhanced)(sbyte)r.ReadByte()),
+                Field<ReleaseGender>(f => f.Gender, (f, v) => f.Gender = v,
+                    (w, v) => w.Write((byte)v), r => (ReleaseGender)(sbyte)r.ReadByte()),
+                // ToBinary keeps the DateTimeKind, and DateTime.FromBinary on load restores both
+                // the ticks and the kind.
+                Field<DateTime>(f => f.AddedAt, (f, v) => f.AddedAt = v,
+                    (w, v) => w.Write(v.ToBinary()), r => DateTime.FromBinary(r.ReadInt64())),
+                Field<DateTime?>(f => f.UpdatedAt, (f, v) => f.UpdatedAt = v,
+                    WriteDateOrZero, r => r.ReadZeroNullableDateTime()),
+                Field<DateTime?>(f => f.BirthDate, (f, v) => f.BirthDate = v,
+                    WriteDateOrZero, r => r.ReadZeroNullableDateTime()),
+                Field<DateTime?>(f => f.ShootDate, (f, v) => f.ShootDate = v,
+                    WriteDateOrZero, r => r.ReadZeroNullableDateTime()),
+                // WriteByteArray and ReadByteArray must agree on how the length and an absent
+                // array are encoded.
+                Field<byte[]>(f => f.FileHash, (f, v) => f.FileHash = v,
+                    (w, v) => w.WriteByteArray(v), r => r.ReadByteArray()),
+                Field<byte[]>(f => f.ScaledFileHash, (f, v) => f.ScaledFileHash = v,
+                    (w, v) => w.WriteByteArray(v), r => r.ReadByteArray()),
+                // ReadIndexes gives null for an impossible count, which fails the whole load.
+                Field<List<int>>(f => f.Ethnicities, (f, v) => f.Ethnicities = v,
+                    WriteIndexes, ReadIndexes, v => v != null),
+                Field<int>(f => f.UseCount, (f, v) => f.UseCount = v,
+                    (w, v) => w.Write(v), r => r.ReadInt32()),
+            };
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ReleaseFields() { }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ReleaseFields(ReleaseFields fields) => CopyFrom(fields);
+
             /// <summary>
             /// This is a shallow copy. The FileHash and ScaledFileHash arrays and the Ethnicities
             /// list stay shared, so changing one list's contents in place changes it for both
             /// records.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public ReleaseFields(ReleaseFields fields)
-            {
-                ID = fields.ID;
-                Type = fields.Type;
-                FileOrigPath = fields.FileOrigPath;
-                Name = fields.Name;
-                Enhanced = fields.Enhanced;
-                Gender = fields.Gender;
-                AddedAt = fields.AddedAt;
-                UpdatedAt = fields.UpdatedAt;
-                BirthDate = fields.BirthDate;
-                ShootDate = fields.ShootDate;
-                FileHash = fields.FileHash;
-                ScaledFileHash = fields.ScaledFileHash;
-                Ethnicities = fields.Ethnicities;
-                UseCount = fields.UseCount;
+            public void CopyFrom(ReleaseFields fields)
+            {
+                foreach (StoredField field in Layout)
+                    field.Copy(this, fields);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void PersistData(BinaryWriter writer)
             {
-                // Writes the GUID as its 16 raw bytes, which UnpersistData reads back with
-                // ReadBytes(16).
-                writer.Write(ID.ToByteArray());
-                // Type is stored as one byte and read back without a sign cast, so only values 0
-                // to 255 survive the round trip.
-                writer.Write((byte)Type);
-                writer.WriteString(FileOrigPath);
-                writer.WriteString(Name);
-                writer.Write((byte)Enhanced);
-                writer.Write((byte)Gender);
-                // ToBinary keeps the DateTimeKind, and DateTime.FromBinary on load restores both
-                // the ticks and the kind.
-                writer.Write(AddedAt.ToBinary());
-                // An unset date is written as the long 0. A set date whose ToBinary is also 0
-                // (DateTime.MinValue with Unspecified kind) is therefore indistinguishable from an
-                // unset one and comes back as null.
-                if (UpdatedAt.HasValue)
-                    writer.Write(UpdatedAt.Value.ToBinary());
-                else
-                    writer.Write((long)0);
-                if (BirthDate.HasValue)
-                    writer.Write(BirthDate.Value.ToBinary());
-                else
-                    writer.Write((long)0);
-                if (ShootDate.HasValue)
-                    writer.Write(ShootDate.Value.ToBinary());
-                else
-                    writer.Write((long)0);
-                // Hashes go through WriteByteArray and come back through ReadByteArray, so both
-                // helpers must agree on how the length and an absent array are encoded.
-                writer.WriteByteArray(FileHash);
-                writer.WriteByteArray(ScaledFileHash);
-                // The list is written as a count followed by that many ints. Ethnicities must not
-                // be null here; the Ethnicity setter always stores a list, never null.
-                writer.Write(Ethnicities.Count);
-                for (int i = 0; i < Ethnicities.Count; i++)
-                    writer.Write(Ethnicities[i]);
-                writer.Write(UseCount);
-            }
-
-            /// <summary>
-            /// Reads the fields in PersistData's order; a 0 date long comes back as null.
+                foreach (StoredField field in Layout)
+                    field.Write(this, writer);
+            }
+
+            /// <summary>
+            /// An unset date is written as the long 0. A set date whose ToBinary is also 0
+            /// (DateTime.MinValue with Unspecified kind) is therefore indistinguishable from an
+            /// unset one and comes back as null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void WriteDateOrZero(BinaryWriter writer, DateTime? date) =>
+                writer.Write(date.HasValue ? date.Value.ToBinary() : 0L);
+
+            /// <summary>
+            /// The list is written as a count followed by that many ints. It must not be null here;
+            /// the Ethnicity setter always stores a list, never null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void WriteIndexes(BinaryWriter writer, List<int> indexes)
+            {
+                writer.Write(indexes.Count);
+                for (int i = 0; i < indexes.Count; i++)
+                    writer.Write(indexes[i]);
+            }
+
+            /// <summary>
+            /// Reads all fields into a separate record first and takes them over only when every
+            /// one was read. After a false result, or an exception from the reader, this record
+            /// still holds what it held before the call.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool UnpersistData(BinaryReader reader, int persistID)
             {
-                ID = new Guid(reader.ReadBytes(16));
-                Type = (ReleaseType)reader.ReadByte();
-                FileOrigPath = reader.ReadNullableString();
-                Name = reader.ReadNullableString();
-                // Enhanced and Gender use -1 for Undefined, which went out as the byte 255.
-                Enhanced = (ReleaseEnhanced)(sbyte)reader.ReadByte();
-                Gender = (ReleaseGender)(sbyte)reader.ReadByte();
-                AddedAt = DateTime.FromBinary(reader.ReadInt64());
-                UpdatedAt = reader.ReadZeroNullableDateTime();
-                BirthDate = reader.ReadZeroNullableDateTime();
-                ShootDate = reader.ReadZeroNullableDateTime();
-                FileHash = reader.ReadByteArray();
-                ScaledFileHash = reader.ReadByteArray();
+                ReleaseFields loaded = new ReleaseFields();
+                foreach (StoredField field in Layout)
+                {
+                    if (!field.Read(loaded, reader))
+                        return false;
+                }
+                CopyFrom(loaded);
+                return true;
+            }
+
+            /// <summary>
+            /// Reads what WriteIndexes wrote. A negative count can only mean damaged or misaligned
+            /// data and gives null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static List<int> ReadIndexes(BinaryReader reader)
+            {
                 int count = reader.ReadInt32();
-                // A negative count can only mean damaged or misaligned data, so loading stops with
-                // false. The fields read before this point have already been overwritten by then.
                 if (count < 0)
-                    return false;
-                // The list is rebuilt with the stored count as its capacity, then filled entry by
-                // entry.
-                Ethnicities = new List<int>(count);
+                    return null;
+                List<int> indexes = new List<int>(count);
                 for (int i = 0; i < count; i++)
-                    Ethnicities.Add(reader.ReadInt32());
-                UseCount = reader.ReadInt32();
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Each Release owns exactly one field record. The copy constructor fills this record in
-        /// place rather than replacing it.
+                    indexes.Add(reader.ReadInt32());
+                return indexes;
+            }
+        }
+
+        /// <summary>
+        /// Each Release owns exactly one field record. The copy constructor and a successful load
+        /// fill this record in place rather than replacing it.
         /// </summary>
         protected ReleaseFields _this = new ReleaseFields();
         /// <summary>
@@ -177,7 +238,8 @@
         public const ReleaseGender DefaultGender = ReleaseGender.Undefined;
 
         /// <summary>
-        /// This value lives only in memory; PersistData never writes it.
+        /// This value lives only in memory; it has no entry in the stored layout, so it is neither
+        /// written nor copied.
         /// </summary>
         public string StorageUrl;
 
@@ -188,22 +250,9 @@
         public Release(Release srcRelease)
         {
             // The ID is copied too, so the copy counts as the same release in any collection keyed
-            // by ID. As in the ReleaseFields copy, the hash arrays and the Ethnicities list are
-            // shared by reference. Errors and StorageUrl are left at their defaults.
-            _this.ID = srcRelease._this.ID;
-            _this.Type = srcRelease._this.Type;
-            _this.FileOrigPath = srcRelease._this.FileOrigPath;
-            _this.Name = srcRelease._this.Name;
-            _this.Enhanced = srcRelease._this.Enhanced;
-            _this.Gender = srcRelease._this.Gender;
-            _this.AddedAt = srcRelease._this.AddedAt;
-            _this.UpdatedAt = srcRelease._this.UpdatedAt;
-            _this.BirthDate = srcRelease._this.BirthDate;
-            _this.ShootDate = srcRelease._this.ShootDate;
-            _this.FileHash = srcRelease._this.FileHash;
-            _this.ScaledFileHash = srcRelease._this.ScaledFileHash;
-            _this.Ethnicities = srcRelease._this.Ethnicities;
-            _this.UseCount = srcRelease._this.UseCount;
+            // by ID. CopyFrom shares the hash arrays and the Ethnicities list by reference. Errors
+            // and StorageUrl are left at their defaults.
+            _this.CopyFrom(srcRelease._this);
         }
 
         public Guid ID { [MethodImpl(MethodImplOptions.NoInlining)] get => _this.ID; [MethodImpl(MethodImplOptions.NoInlining)] set => _this.ID = value; }
@@ -358,6 +407,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PersistData(BinaryWriter writer) => _this.PersistData(writer);
 
+        /// <summary>
+        /// A false result leaves this release as it was before the call, its ID included.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool UnpersistData(BinaryReader reader, int persistID)
         {
